The desire view decides whether the title was edited with a hand-kept "text changed" flag. The flag is set on every TextChanged, including the ones the view raises itself when it refreshes the entry, so the refresh code has to clear it again straight after writing the text. The commit logic also appears twice, once for losing focus and once for preparing to close. A pending edit should simply mean that the entry text differs from the desire's current title. Typing a change and then undoing it should not count as an edit.

Today the view tracks title edits with the private field IsTitleEntryTextChanged. TitleEntry_TextChanged sets it to true on every text change. TitleEntry_Unfocused and PrepareViewForClosure read it to decide whether to call Wob.SetTitle. UpdateView clears it right after assigning TitleEntry.Text = Wob.Title, and the comment above UpdateView says why: the assignment itself raises TextChanged. So the flag does not mean "the user edited the title". It means "some TextChanged happened since the last place that remembered to reset me".

That is the awkward idiom. Every writer of TitleEntry.Text has to know about the flag and clear it in the right order, after the assignment and never before it. The commit itself (check the flag, call SetTitle, clear the flag) is also written out twice, once in the Unfocused handler and once in PrepareViewForClosure, with slightly different shapes. A future change that sets the entry text anywhere else would quietly produce a phantom edit and a save on the next focus loss.

The model already holds the answer. Wob.Title is the committed title, and TitleEntry.Text is what the user sees. A pending edit is exactly the case where the two differ. Comparing them directly removes the need for any bookkeeping. UpdateView can write the entry freely, because afterwards the text equals Wob.Title and so nothing is pending.

I want one private helper that does the comparison and the commit and reports whether it committed anything. PrepareViewForClosure calls it and then flushes unconditionally, as it does now. The Unfocused handler calls it and returns early when it reports false, which replaces the old "ignore lost focus after text did not change" check. When it reports true, the handler does the same FlushView and UpdateView as before. The field goes away, and the two copies of the commit collapse into one.

TitleEntry_TextChanged cannot be deleted. The XAML most likely wires it as the entry's TextChanged handler, and compiled XAML would fail without it. I keep the method with an empty body and a comment saying that changes are now detected by comparison. That is honest about why it exists and keeps the markup untouched.

I considered keeping the flag and only pulling the commit into a helper. That removes the duplication but keeps the fragile "clear after assign" dance in UpdateView, which is the part that actually causes trouble. I also considered suppressing TextChanged during UpdateView with a guard flag. That replaces one flag with another and still needs every writer to cooperate. The comparison needs no cooperation at all, so it is the clearer idiom.

There is one real behavioural difference, and it is the one asked for: an edit that returns to the original text is no longer an edit. Take Wob.Title as "Run". The user types "!" and deletes it again, then tabs away. Under the current lines, TextChanged fired twice, so IsTitleEntryTextChanged is true. Unfocused calls SetTitle("Run"), FlushView saves, and UpdateView rewrites the entry. Under the new lines, TitleEntry.Text is "Run" and Wob.Title is "Run". The helper returns false and the handler returns without saving. Saving an identical title was pure noise.

The ordinary case does not change. With Wob.Title "Run", the user types until the entry reads "Run daily" and leaves the field. Before, the flag is true, so SetTitle("Run daily") runs, then FlushView, then UpdateView. After, "Run daily" differs from "Run", so SetTitle("Run daily") runs, the helper returns true, and FlushView and UpdateView follow in the same order.

Nulls need care because a freshly started desire may have no title. I use the string == operator, which handles null on either side. A null title with a null entry counts as unchanged. A null title with an entry the user emptied to "" counts as changed, because "" is not null. The old code would also have committed "" in that case, since typing set the flag. So the comparison treats empty and null exactly as the flag effectively did.

Something the flag covered implicitly needs an explicit check. CloseView sets Wob to null. If the entry loses focus after that, for example while the page is torn down, the old Unfocused handler returned early because PrepareViewForClosure had already cleared the flag. The new helper reads Wob.Title, so it would throw on a null Wob. I make the helper return false when Wob is null. That keeps the "nothing to commit after closing" outcome the flag gave by accident, rather than turning a late focus event into a crash.

Normalisation inside SetTitle is worth a thought. SetTitle probably stores the text as given, but it might trim or otherwise adjust it. In that case the entry could differ from Wob.Title right after a commit. In the Unfocused path, UpdateView immediately writes Wob.Title back into the entry, so the two match again and no repeated commits follow. In the closing path, nothing reads the entry afterwards. So even a normalising SetTitle does not cause a loop.

Other callers of UpdateView, such as the container picker handlers and CanvasEditor_Completed, keep their current effect. UpdateView still overwrites the entry with Wob.Title, which discards any uncommitted text exactly as the old flag reset did. The doc comment on UpdateView described the flag clearing, which no longer exists. I rewrite it to say that the entry is refreshed from Wob.Title and that this discards an uncommitted edit, and I keep the sentence about "Select area". The comment in the Unfocused handler also mentioned clearing the flag, so it is reworded.

Nothing outside the class changes shape. StartNewWob, ShowViewInFullScreenPage, ActivateTitleEntry, PrepareViewForClosure, CloseView and the Wob property keep their signatures. The page that opens this view reads Wob.State and Wob.Title after closing to build its flash message. It gets the same values whenever a real title change was made.

A test should pin down four things. A changed title is committed on focus loss and on PrepareViewForClosure. Text edited back to the original title causes no SetTitle call and no save on focus loss. Refreshing the view through UpdateView never marks anything as pending. A focus loss after CloseView does not throw. The empty-versus-null case is also worth a check, confirming that emptying the entry of an untitled desire still commits "".

@@ -9,7 +9,6 @@
     public partial class DesireView : ContentView, IFullScreenView
     {
         private WobContainerPicker ContainerPicker;
-        private bool IsTitleEntryTextChanged;
 
         private bool IgnoreUIEvents;
 
@@ -52,9 +51,7 @@
         /// </summary>
         public void PrepareViewForClosure()
         {
-            if (IsTitleEntryTextChanged)
-                Wob.SetTitle(TitleEntry.Text);
-            IsTitleEntryTextChanged = false;
+            CommitTitleEntry();
             FlushView();
         }
 
@@ -72,19 +69,18 @@
 
         private void TitleEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            IsTitleEntryTextChanged = true;
+            // Nothing to track here: a pending edit is simply entry text that differs from
+            // Wob.Title, so assignments made by UpdateView never count as edits.
         }
 
         private void TitleEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            // ignore lost focus after text did not change.
-            if (!IsTitleEntryTextChanged) {
+            // ignore lost focus when the text still matches the title.
+            if (!CommitTitleEntry()) {
                 return;
             }
-            // Commits the title and saves with ghost status kept. UpdateView then rewrites the
-            // entry from Wob.Title and clears the flag again.
-            Wob.SetTitle(TitleEntry.Text);
-            IsTitleEntryTextChanged = false;
+            // Saves the committed title with ghost status kept. UpdateView then rewrites the
+            // entry from Wob.Title.
             FlushView();
             UpdateView();
         }
@@ -136,6 +132,19 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Copies the entry text to the WOB when it differs from Wob.Title. Returns whether a
+        /// title was committed. After CloseView there is no WOB and nothing is committed.
+        /// </summary>
+        private bool CommitTitleEntry()
+        {
+            if (Wob == null || TitleEntry.Text == Wob.Title) {
+                return false;
+            }
+            Wob.SetTitle(TitleEntry.Text);
+            return true;
+        }
+
         private void FlushView()
         {
             CanvasEditor.FlushView();
@@ -143,13 +152,12 @@
         }
 
         /// <summary>
-        /// Assigning TitleEntry.Text raises TextChanged, so the flag is cleared after it. With no
+        /// Rewrites the entry from Wob.Title, which also discards any uncommitted edit. With no
         /// container the button reads "Select area".
         /// </summary>
         private void UpdateView()
         {
             TitleEntry.Text = Wob.Title;
-            IsTitleEntryTextChanged = false;
             ContainerPickerButton.Text = Wob.Container != null ?
                 Wob.Container.Title :
                 "Select area";
